When adding services one after another, the Insert key saves the record and leaves the dialog open, but everything typed stays in place. A second press submits the same data again, and each new service means erasing the last one by hand. After a successful save with Insert, the dialog should be blank with the cursor on the name. After a failed save, the typed text should stay.

The Insert key is the one path in this dialog meant for continuing: in INSERT mode the key handler calls frmInsert, marks the key as handled and does not close the form. It ignores what frmInsert returns and does nothing to the text boxes. The user therefore gets no sign that the record went in, and the form still holds data that has already been submitted.

Take a user who types the name "Agua" and the type "2" and presses Insert twice. Today both presses call frmInsert with the same text, so two equal records are probably stored unless the database refuses the second. With the new handler, if the first call returns 7, the four boxes become empty and the focus moves to txtNombre. The second press then submits a blank form, which frmInsert probably rejects because the type is no longer a number; that is worth confirming in a test. If the first call returns -1, "Agua" and "2" stay where they are, so the user can correct them and try again.

The result has to decide, because blanking the form after a failure would throw away the user's typing at the worst moment. I treat zero or more as success, which is the convention frmEnter uses for its own saves, so a returned 0 also blanks the form. Putting the blanking inside frmInsert would be shorter, but that method is public and serves other ways of saving as well, and those should not find their text gone. The key handler is the only place that knows the user means to carry on, so the decision belongs there, with the blanking itself in a small private helper next to it.

I considered keeping the type or the prefix for the next record, since consecutive services may share them. Nothing in the handler suggests which values repeat, and a leftover value is easy to miss, so all four boxes are emptied. That is a visible change for anyone who uses Insert to store several near-identical services: they now have to retype the common parts. The mode check stays as it is, so Insert still does nothing in the other modes, and the key is still marked as handled whether or not the save succeeds. The handler's summary has to describe the new outcome too. The tests that drive this dialog through frmEnter for a deletion do not pass through this key, so they are unaffected.

A test should open the dialog in INSERT mode, fill the four boxes and send the Insert key. After a successful save it should find all four boxes empty, txtNombre focused and the form still open. A second case should make the save fail, for instance with a type of "a", and check that every box keeps its text; the test has to allow for an error box there. A third could send Insert in UPDATE mode and check that the boxes do not change.

@@ -395,8 +395,25 @@
 
 
         /// <summary>
+        /// Blanks the four text boxes and puts the cursor on the name, so that the next record
+        /// starts from an empty form. Meant for the Insert key, which saves without closing.
+        /// </summary>
+        private void limpiarCamposAlta()
+        {
+            txtNombre.Text = "";
+            txtTipo.Text = "";
+            txtPrefijoCodigo.Text = "";
+            txtSufijoCodigo.Text = "";
+
+            txtNombre.Focus();
+        }
+
+
+        /// <summary>
         /// The designer sets KeyPreview, so this handler sees keys before the focused control does.
-        /// Escape works in every mode. Insert acts only in INSERT mode and does not close the form.
+        /// Escape works in every mode. Insert acts only in INSERT mode and does not close the form:
+        /// after a successful save it blanks the text boxes for the next record, and after a failed
+        /// one it leaves the typed text in place.
         /// Delete acts only in DELETE mode. F11 and Return go to frmEnter in any mode.
         /// </summary>
         private void frmServicios_KeyDown(object sender, KeyEventArgs e)
@@ -413,9 +430,15 @@
 
                 case Keys.Insert:
                     {
+                        // Zero or more means the record was saved, the same test frmEnter uses.
+                        // On failure the text stays so that it can be corrected.
                         if (_paramMode == CRUD.INSERT)
                         {
-                            frmInsert();
+                            if (frmInsert() >= 0)
+                            {
+                                limpiarCamposAlta();
+                            }
+
                             e.Handled = true;
                         }
 
